The login screen mishandles usernames that are blank or carry stray spaces. A name made only of spaces counts as filled in and is sent to the service, so the user is told the credentials are wrong rather than that a username is required. A name with a space before or after it is used exactly as typed, which can pick the wrong kind of login and miss the admin email-settings check. Blank names should be refused before the progress bar appears, keeping what was typed. Surrounding white space should be ignored throughout sign-in; passwords stay as typed.

The login form takes one piece of free text that matters here, the username, and the present code trusts it almost completely. ValidateForm rejects it only through string.IsNullOrEmpty, so a name of three spaces is a valid name as far as the form is concerned. Everything after that point treats those spaces as a real user.

The second half of the problem is padding. Login compares Username with the password box as typed, DoLogin and DoLoginFirstTime send Username as typed, and the admin test lowercases Username without trimming it. A trailing space is easy to pick up when pasting a name and is invisible in a text box, so the user has little chance of seeing why the result is odd.

Take the blank case with values. Username is three spaces and the password is "secret". Today the comparison in Login is false, the normal branch runs, ValidateForm returns true, and LoginSAMUser is called with three spaces. Presumably that fails. DoLogin then tries LoginDefaultUser, and if that succeeds it calls CheckSAMUserExists with the spaces and shows the invalid username or password message, after which ResetForm clears both fields. With the new check, the same input gives "Username is required." straight away, with no remote call and nothing cleared.

Now the padded case. Username is "jsmith " with one trailing space, and the password is "jsmith", which is how a first-time user signs in. Today "jsmith " == "jsmith" is false, so the normal branch is taken, and even a successful login there would not open the first-time change-password window. Working from the trimmed name, the comparison is true, the first-time branch is chosen, and LoginSAMUser receives "jsmith" for both arguments.

The admin test is the third place where padding matters. "Admin " lowercases to "admin ", which does not equal "admin", so if the service were to tolerate the space, the email-settings check would be skipped. Whether the service trims names itself I have to check, but this screen should not depend on the answer. Using the same trimmed name for the test settles it either way.

Where to validate is the main design choice. The present call sits inside both DoLogin and DoLoginFirstTime, which run in the work delegate handed to DisplayProgressBar. That means a "Checking credentials" bar is started for a form that has no credentials to check, and the error has to travel back through the dispatcher. It also means the choice between first-time and normal login is made before the name has been looked at. I want the check to come first in Login, because the branch itself depends on a sound name.

Once Login validates, the checks in the two helpers are redundant. Keeping them would leave two copies of an else branch that can never run, so I take them out and let both helpers assume a good name. Their remaining statements move one level left, with the same calls, the same messages and the same order. In DoLoginFirstTime the local passwordBox served only the validation call, so it goes as well; ResetForm still receives parameter.

For the trimmed name I considered writing it back to the Username property, which would be the smallest change. I prefer a local copy passed to the helpers. The setter raises PropertyChanged, so writing back would alter the text on screen in the middle of a login for no benefit to the user. A local also fixes the name for the whole attempt: the branch, the remote calls and the admin test all see one value, whatever happens to the bound property while the progress bar is up.

Trimming in the property setter is another option, and a worse one. Depending on how the text box is bound, it could strip a space while someone is still typing, which would make a name with a space in the middle awkward to enter. Interior spaces are left alone by Trim, so a name such as "front desk" goes through unchanged.

ValidateForm changes to string.IsNullOrWhiteSpace, which fits the way the password box is already tested in Login. It agrees with Trim about what white space is, so a name that passes can never become empty once trimmed. A null name is still caught there, before Trim is called on it, and the early return keeps that order safe. I leave the method's signature and its message text alone.

The password must not be trimmed. A space there may be a deliberate character, and changing it could turn a correct password into a wrong one. One small consequence follows: a name and password both typed as "jsmith " match today and would no longer match, so that input goes to the normal login with the password as typed. I accept that, because the alternative is to guess at what the user meant in the password box.

There is one compatibility question. If an account were stored with a leading or trailing space in its name, it could no longer be reached from this screen. Such accounts are probably not created on purpose, but the screen that creates users still has to be checked for whether it trims. The first-time change-password window takes no name from here when it is opened, so it probably learns the user from the repository, which now receives the trimmed name.

Showing the validation message directly from Login is sound, since Login is the command handler and already handles the password box itself before any work delegate starts. The helpers still need Dispatcher.Invoke for their own messages, and those calls stay. The comment about clearing the fields after a failed login needs rewording, because a validation failure no longer reaches that method at all. The description at the top of the file should also say that blank names are refused and that the trimmed name is used.

Tests should pin down the boundaries with a stand-in repository. An empty name, a null name and a name of spaces should each produce the required message, make no call to LoginSAMUser and leave Username as it was. "jsmith " with password "jsmith" should reach LoginSAMUser as "jsmith" twice; " jsmith" with another password should send "jsmith" with that password untouched. " Admin " should reach the email-settings check, and a plain "jsmith" should behave as it does now. Login opens windows and message boxes itself, so the cases past a successful login will probably need a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen: the login command reads the password from the PasswordBox passed as its
- * parameter, picks a first-time or normal login, runs it inside a progress-bar work delegate and
+ * parameter, refuses a blank username, picks a first-time or normal login for the username without
+ * its surrounding white space, runs it inside a progress-bar work delegate and
  * then opens the next window. A first-time login, where the password is blank or equals the
  * username, leads to the first-time change-password window. A normal login goes on to a licence
  * activation check and, for the admin user, an email-settings check before the main window opens.
@@ -110,14 +111,27 @@
             bool IsLoggedInFirstTime = false;            
 
             PasswordBox passwordBox = parameter as PasswordBox;
+            string errorMessage = string.Empty;
+            // Checked before the progress bar and any remote call; a refused form keeps what was
+            // typed.
+            if (!ValidateForm(passwordBox.Password, out errorMessage))
+            {
+                DisplayMessage(errorMessage, isError: true);
+                return;
+            }
+
+            // White space around the name is ignored, so "jsmith " signs in as "jsmith". Every step
+            // below uses this copy; the password is always taken exactly as typed.
+            string username = Username.Trim();
+
             // The comparison is case-sensitive: user "jsmith" typing "jsmith" takes the first-time
             // branch, but "JSmith" typing "jsmith" takes the normal one.
-            if (Username == passwordBox.Password || string.IsNullOrWhiteSpace(passwordBox.Password))
+            if (username == passwordBox.Password || string.IsNullOrWhiteSpace(passwordBox.Password))
             {
                 //first time Login
                 DisplayProgressBar(@"Checking credentials", true, false, delegate (object sender, DoWorkEventArgs e)
                 {                    
-                    IsLoggedInFirstTime = DoLoginFirstTime(parameter);
+                    IsLoggedInFirstTime = DoLoginFirstTime(username, parameter);
                 });
             }
             else
@@ -125,7 +139,7 @@
                 //Normal Login
                 DisplayProgressBar(@"Checking credentials", true, false, delegate (object sender, DoWorkEventArgs e)
                 {                                
-                    IsLoggedIn = DoLogin(parameter);
+                    IsLoggedIn = DoLogin(username, parameter);
                 });
             }
 
@@ -155,7 +169,7 @@
 
                 // Lowercasing first makes the match case-insensitive, so "Admin" and "ADMIN" also
                 // get the email-settings check.
-                if (Username.ToLower() == "admin")
+                if (username.ToLower() == "admin")
                 {
                     DefaultEmailSettingsModel defaultEmailSettingsModel = server.GetDefaultEmailSettings();
                     MailServerSettingsModel mailServerSettingsModel = server.GetMailServerSettings();
@@ -181,96 +195,74 @@
         /// <summary>
         /// Does the normal login
         /// </summary>
-        /// <param name="parameter"></param>
-        private bool DoLogin(object parameter)
-        {            
+        /// <param name="username">Validated username without surrounding white space</param>
+        /// <param name="parameter"></param>
+        private bool DoLogin(string username, object parameter)
+        {
             // Runs inside the progress-bar work delegate, so each message and form reset below is
             // sent back with Dispatcher.Invoke.
             PasswordBox passwordBox = parameter as PasswordBox;
 
-            string errorMessage = string.Empty;            
-            if (ValidateForm(passwordBox.Password, out errorMessage))
-            {                
-                SimpleMessage result = server.LoginSAMUser(Username, passwordBox.Password);
-                if (result.Success)
-                {
-                    return true;
-                }
-
-                // When the user's own login fails, a default-user login decides the message: if it
-                // succeeds, CheckSAMUserExists is called for the name and the invalid-credentials
-                // message is shown; if it fails, the service message is shown.
-                if(server.LoginDefaultUser())
-                {
-                    server.CheckSAMUserExists(Username);
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DisplayMessage(Constants.LoginInvalidUsernameOrPassword, isError: true);
-                    });
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DisplayMessage("Could not login to service.", isError: true);
-                    });
-                }
-
-                // Clears both fields after any failed login on a valid form; a validation failure
-                // leaves them as typed.
+            SimpleMessage result = server.LoginSAMUser(username, passwordBox.Password);
+            if (result.Success)
+            {
+                return true;
+            }
+
+            // When the user's own login fails, a default-user login decides the message: if it
+            // succeeds, CheckSAMUserExists is called for the name and the invalid-credentials
+            // message is shown; if it fails, the service message is shown.
+            if(server.LoginDefaultUser())
+            {
+                server.CheckSAMUserExists(username);
+
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ResetForm(parameter);
+                    DisplayMessage(Constants.LoginInvalidUsernameOrPassword, isError: true);
                 });
             }
             else
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    DisplayMessage(errorMessage, isError: true);
+                    DisplayMessage("Could not login to service.", isError: true);
                 });
             }
 
+            // Clears both fields after any failed login; a form that fails validation never gets
+            // this far and stays as typed.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ResetForm(parameter);
+            });
+
             return false;
         }
 
         /// <summary>
         /// Does the first login
         /// </summary>
-        /// <param name="parameter"></param>
-        private bool DoLoginFirstTime(object parameter)
-        {
-            PasswordBox passwordBox = parameter as PasswordBox;
-
-            string errorMessage = string.Empty;
-            if (ValidateForm(passwordBox.Password, out errorMessage))
-            {
-                IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
-
-                // The typed password is ignored here, so a blank password box still logs in a user
-                // whose password equals the name.
-                SimpleMessage result = server.LoginSAMUser(Username, this.Username); //Set default password to username to allow change password anyway
-                if (result.Success)
-                {
-                    return true;
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DisplayMessage(Constants.LoginInvalidUsernameOrPassword, true);
-                });
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ResetForm(parameter);
-                });
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DisplayMessage(errorMessage, isError: true);
-                });
-            }
+        /// <param name="username">Validated username without surrounding white space</param>
+        /// <param name="parameter"></param>
+        private bool DoLoginFirstTime(string username, object parameter)
+        {
+            IDataRepository server = DependencyFactory.Resolve<IDataRepository>();
+
+            // The typed password is ignored here, so a blank password box still logs in a user
+            // whose password equals the name.
+            SimpleMessage result = server.LoginSAMUser(username, username); //Set default password to username to allow change password anyway
+            if (result.Success)
+            {
+                return true;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DisplayMessage(Constants.LoginInvalidUsernameOrPassword, true);
+            });
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ResetForm(parameter);
+            });
             return false;
         }
         #endregion
@@ -352,13 +344,13 @@
         /// <returns></returns>
         private bool ValidateForm(string password, out string errorMessage)
         {
-            // Fails only when Username is null or empty, setting errorMessage to the reason; a
-            // whitespace-only name passes.
+            // Fails only when Username is null, empty or nothing but white space, setting
+            // errorMessage to the reason; a name that passes is never empty once trimmed.
             errorMessage = string.Empty;
 
             bool succcess = true;
 
-            if (string.IsNullOrEmpty(Username))
+            if (string.IsNullOrWhiteSpace(Username))
             {
                 succcess = false;
                 errorMessage = "Username is required.";
